Several operations on a waypoint path fail without a word. An out-of-range index passed to InsertPoint or DeletePoint is ignored. A waypoint from another path given to GetNext or ForwardDistance yields null or 0. A negative index asked for with cycling returns null. A cyclic lookup on an empty path throws with nothing saying which path it was. When a ship or spawn point misbehaves, there is no trace of it.

I want these cases to produce a clear warning in the console. It should name the path and the offending values, and clicking it should lead back to the path object. Every return value and exception must stay exactly as it is today.

WaypointPath is the shared source of truth for ships, movers and spawn points. Its methods are written to be forgiving. InsertPoint returns early when idx is below -1 or above waypoints.Count - 1. DeletePoint only removes when the index is in range, and still calls SetDirty either way. GetNext returns null when IndexOf gives -1. ForwardDistance returns 0 when either waypoint is not in the list. That leniency is fine for callers who probe deliberately. It also hides real mistakes, such as a spawn point holding a waypoint from a stale or different path, or an editor tool deleting with an off-by-one index. In every one of those cases the caller gets a plausible-looking value and nothing else.

GetWaypoint with cycle set has two sharper corners, and its own comment names them. On an empty list, idx % waypoints.Count divides by zero. A negative index stays negative after the modulo and falls through to null. Take a three-point path and GetWaypoint(-4, true): -4 % 3 is -1, the bounds check fails, and the caller gets null with no hint that cycling did not behave as cycling. The empty-list case throws a DivideByZeroException whose stack trace says nothing about which path in the scene was empty.

What I want is diagnostics, not new behaviour. Every result, every early return and the exception itself stay as they are. I only add a warning at each point where the code today quietly gives up. I deliberately use Debug.LogWarning rather than Debug.LogError. The gameplay tests exercise these methods, and a test runner that treats logged errors as failures should not trip on a diagnostic. Callers that probe out-of-range indices on purpose should not turn red in the console either.

Each message goes through one small private helper, LogPathWarning. It prefixes the text with the path's name and passes the path as the context object, so clicking the message in the editor selects the offending path. The class runs in edit mode, so this works while the path is being built in the scene view, which is where a bad InsertPoint or DeletePoint index most likely comes from. A single helper keeps the prefix consistent and gives anyone adding more checks later an obvious place to route through.

The warnings go only at the points where the lenient branch is the abnormal one. I leave GetWaypoint without cycling alone. Waypoint computes its neighbours with GetWaypoint(index - 1) and GetWaypoint(index + 1) and relies on null at either end of the path. A warning there would fire for every first and last waypoint on every refresh. GetNearest returning null for an empty path is also left quiet, since movers call it whenever they pick up a path and an empty path may be legitimate while editing. ForwardDistance's early return for a null argument stays silent too. A null nearest waypoint reaches it naturally from GetNearest on an empty path, and that is not the caller's mistake.

For the cyclic lookup I remember the requested index before the modulo. The empty-list warning is logged just before the division, which still throws exactly as today. The message only makes the failing path identifiable. When the cycled index comes out negative, the warning reports both numbers, for example the requested -4 and the resulting -1, and then null is returned as before. After the modulo, any out-of-range value in cycle mode must be negative, so the else branch only needs to check cycle.

ForwardDistance today evaluates waypoints.Contains for each argument inside one condition. I hoist the two results into local booleans so the message can say whether from, to or both are foreign, and the condition reads the same. The message includes both positions because Waypoint has no name of its own, and a position is what a designer can find in the scene. ShortestDistance calls ForwardDistance twice, so a foreign waypoint there logs two warnings. I accept that, since each describes a real call with its own direction.

InsertPoint reports the rejected index together with the accepted range, -1 to Count - 1. Insertion at -1 is the documented way to add the first point and so is a valid argument. DeletePoint gains an else branch that reports the index and the range 0 to Count - 1. For DeletePoint(5) on a three-point path, nothing is removed today and nothing is said. With the change it still removes nothing and still calls SetDirty, but it warns "DeletePoint(5) is outside 0..2; nothing was removed." On an empty path the range reads 0..-1, which reads oddly but is truthful and makes the emptiness obvious.

Nothing a caller passes correctly today changes. The gameplay tests take ForwardDistance from the last waypoint to the first and second, ShortestDistance from the first to the last, and InsertPoint at Count - 2. All of these use in-range indices and waypoints from the same path, so they hit none of the new branches and get the same values: 100, 220 and 100.

A test for this should use the Unity test framework's log assertions. It should expect a warning from DeletePoint with an index past the end, and the path's count should be unchanged. It should also expect a warning from ForwardDistance with a waypoint built outside the path, with 0 still returned. A third case, GetWaypoint(-4, true) on a three-point path, should expect one warning and a null result. The existing cycling tests should run without any unexpected log output.

@@ -21,9 +21,15 @@
     public Waypoint GetWaypoint(int idx, bool cycle = false)
     {
         Waypoint wp = null;
+        int requestedIdx = idx;
 
         if (cycle)
         {
+            if (waypoints.Count == 0)
+            {
+                LogPathWarning($"GetWaypoint({requestedIdx}, cycle: true) called on an empty path; cycling divides by zero.");
+            }
+
             // With an empty list this divides by zero; negative indices stay negative and return
             // null.
             idx = idx % waypoints.Count;
@@ -33,6 +39,11 @@
         {
             wp = waypoints[idx];
         }
+        else if (cycle)
+        {
+            // After the modulo only negative indices can land here.
+            LogPathWarning($"GetWaypoint cycled index {requestedIdx} to {idx}, which is negative; returning null.");
+        }
 
         return wp;
     }
@@ -53,6 +64,10 @@
         {
             // With cycle set, the last waypoint's next is the first.
             result = GetWaypoint(idx + 1, cycle);
+        }
+        else
+        {
+            LogPathWarning($"GetNext was given a waypoint at {wp.Position} that does not belong to this path; returning null.");
         }
 
         return result;
@@ -90,8 +105,12 @@
             return result;
         }
 
-        if (!waypoints.Contains(from) || !waypoints.Contains(to))
-        {
+        bool hasFrom = waypoints.Contains(from);
+        bool hasTo = waypoints.Contains(to);
+        if (!hasFrom || !hasTo)
+        {
+            string foreign = !hasFrom && !hasTo ? "from and to" : (!hasFrom ? "from" : "to");
+            LogPathWarning($"ForwardDistance from {from.Position} to {to.Position}: {foreign} not in this path; returning 0.");
             return result;
         }
 
@@ -130,6 +149,7 @@
     {
         if (idx < -1 || idx > waypoints.Count - 1)
         {
+            LogPathWarning($"InsertPoint({idx}) is outside -1..{waypoints.Count - 1}; no point was inserted.");
             return;
         }
 
@@ -168,10 +188,21 @@
         {
             waypoints.RemoveAt(idx);
         }
+        else
+        {
+            LogPathWarning($"DeletePoint({idx}) is outside 0..{waypoints.Count - 1}; nothing was removed.");
+        }
 
         SetDirty();
     }
 
+    // Prefixes warnings with the path's name and passes the path as context, so clicking the
+    // message in the editor selects the path that produced it.
+    private void LogPathWarning(string message)
+    {
+        Debug.LogWarning($"[WaypointPath '{name}'] {message}", this);
+    }
+
     public void Clear()
     {
         waypoints.Clear();
